During a race or pump-and-track run the player sees only the elapsed time. The medal times appear in the objectives before the run, but nothing on screen says which medal is still within reach or how much time is left for it. The player has to remember three thresholds while riding. Add an optional on-screen indicator that, while the timer runs, shows the best medal still reachable and the time remaining for it, or says that no medal is left. Scenes that do not assign it should behave exactly as they do now.

Today the only thing the race HUD updates is the timer. Update adds Time.deltaTime to totalTime while isRacing is set and writes formatTimeForTimer(totalTime) into timerLabel. The medal thresholds live in each RaceConfig as three RaceMedal entries. They are read in two places: GetObjectives, which formats them for the pre-race screen, and GetAndCheckForTrophy, which compares totalTime against them once the race has finished. Nothing during the run connects the running time to those thresholds. A player chasing gold has no live sign of whether gold is still possible.

I want a second, optional label next to the timer. While the timer runs it should read something like "Gold - 0:12.5", meaning gold is still reachable and 12.5 seconds remain. Once that time has passed it switches to silver, then bronze, and finally to "No medal". It has to be optional because the scene setup assigns accelerateBtn, timerSp and timerLabel but no further label. In those scenes the new field stays null, so every use of it needs a null check. That check is what an optional inspector field needs, not defensive padding.

The rule for which medal a time earns already exists, but only inside GetAndCheckForTrophy. It is an if/else chain that tests the gold time first, then silver, then bronze, with <= at each step, so a time exactly on a threshold still earns that medal. If I build the live indicator on a separate copy of that chain, the HUD and the trophy award could disagree at a boundary. I will pull the chain out into a public static getMedalForTime(RaceConfig, float) that returns 3, 2, 1 or 0. GetAndCheckForTrophy will call it, and so will the indicator. A small getMedalByRank(RaceConfig, int) maps that rank back to the RaceMedal, so the trophy code can read the cash and the indicator can read the time. Rank 0 returns null, and both callers only use it when the rank is above zero.

With that, GetAndCheckForTrophy keeps its behaviour. medalWon starts at 0 and becomes whatever getMedalForTime reports. cash stays 0 unless a medal is won, and then it comes from the same RaceMedal the chain used to read. Take the example in the existing comment: gold 60, silver 75, bronze 90, total 72.4. The old chain fails the gold test, passes the silver test and returns medal 2 with the silver cash. The helper returns 2 for the same inputs, and getMedalByRank(…, 2) is silverMedal, so the Vector2 is unchanged. A time over 90 still gives (0, 0). Saving medals under the game type and gameNb, and paying cash through CritV, are untouched.

The label text comes from a public static formatMedalTarget(RaceConfig, float). It asks getMedalForTime for the best rank still reachable at the current elapsed time. If that rank is 0 it returns "No medal". Otherwise it returns the medal name, " - ", and formatTimeForTimer applied to the medal time minus the elapsed time. Reusing formatTimeForTimer keeps the remaining time in the same minutes:seconds.tenths form as the main timer, with the same rounding and carry into seconds. Keeping the function static and free of scene state means a test can call it directly, just as formatTimeForTimer is already tested.

Two worked values with gold at 60. At 47.5 seconds the rank is 3 and the remainder is 12.5, so the text is "Gold - 0:12.5". At 60.01 seconds gold no longer holds. With silver at 75 the remainder is about 14.99; formatTimeForTimer rounds 990 ms to ten tenths, carries, and shows "Silver - 0:15.0". That matches how the main timer would display the same fraction. At exactly 60.0 the <= rule keeps gold and the label reads "Gold - 0:00.0", which agrees with the trophy decision for that time.

Wiring it up touches CalledStart and Update. CalledStart already resets totalTime to 0 and shows or hides timerSp depending on whether the game type is a race or pump-and-track. Right after that, if the label is assigned, I set its text: for those two game types it gets the target for the chosen config at time 0, which is gold with the full gold time left. For any other game type it is cleared to an empty string. I only set Text here, because Text is what the file already uses on a dfLabel. In Update, inside the isRacing branch and after the timer label, the target label is refreshed from the current config and totalTime. When FinishRace clears isRacing the label freezes on its last value, just like the timer.

For the config in Update I call getRaceConfigIndex, as GetAndCheckForTrophy and GetIsFullAds already do. I considered caching the index in CalledStart. But the rest of the class consistently recomputes it from LevelsManager.gameNb, and the indicator should point at the same config the trophy will be judged against. The lookup is a single pass over a short array, about the same cost as the string formatting the timer already does every frame.

Another option would be to colour or otherwise decorate the existing timerLabel instead of adding a field. That would change what existing scenes show. It would also mix two meanings into one string that a test compares character for character through formatTimeForTimer, so a separate optional label is the less intrusive choice. I also decided against storing anything new: this is display only, and the medal records keyed by level, game type and gameNb stay exactly as they are.

The ordering assumption stays what it was. The chain assumes gold ≤ silver ≤ bronze, and the scene setup builds silver and bronze as gold plus 15 and gold plus 30. If a config broke that ordering, the indicator and the award would now at least be wrong in the same way, because they share one function.

Comments need updating in three places. The header now mentions that Update also refreshes the optional medal target label. The comment in GetAndCheckForTrophy about lower being better still holds, because the helper tests gold first; I keep its example and note that the check now goes through getMedalForTime. The new members get summaries that state the rank numbers and the <= rule.

Tests should pin down getMedalForTime at and just past each threshold, for example 60 → 3, 60.5 → 2, 90 → 1, 90.5 → 0 with a 60/75/90 config. They should also check formatMedalTarget for "Gold - 0:12.5" at 47.5, for the silver carry case, and for "No medal" past bronze. Finally, they should check that GetAndCheckForTrophy's returned medal and cash are unchanged for the commented 72.4 example.

@@ -4,8 +4,9 @@
  * within the current kind, into an array index, and nearly every method goes through it.
  * CalledStart shows the chosen config's lines and avalanche parts, hides the rest, resets the
  * timer, and for pump-and-track disables pedaling and hides the accelerate button. Update adds
- * frame time between StartRace and FinishRace, and GetAndCheckForTrophy compares the total with
- * the medal times and pays cash through CritV.
+ * frame time between StartRace and FinishRace and, when medalTargetLabel is assigned, shows the
+ * best medal still reachable and the time left for it. GetAndCheckForTrophy compares the total
+ * with the medal times and pays cash through CritV.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,12 @@
 	public dfButton accelerateBtn;
 	public dfSprite timerSp;
 	public dfLabel timerLabel;
+	
+	/// <summary>
+	/// Optional label that shows, while the timer runs, the best medal still reachable and the
+	/// time left to earn it. Left unassigned, nothing extra is shown.
+	/// </summary>
+	public dfLabel medalTargetLabel;
 	
 	public bool isMainMenu;
 	
@@ -123,6 +130,14 @@
 		} else {
 			timerSp.Hide();
 		}
+		
+		if (medalTargetLabel != null) {
+			if (LevelsManager.gameType == GAME_TYPE.PUMP_AND_TRACK || LevelsManager.gameType == GAME_TYPE.RACE) {
+				medalTargetLabel.Text = formatMedalTarget(raceConfigs[foundNb], totalTime);
+			} else {
+				medalTargetLabel.Text = string.Empty;
+			}
+		}
 	}
 	
 	void Update () {
@@ -131,6 +146,10 @@
 			// formatTimeForTimer.
 			totalTime += Time.deltaTime;
 			timerLabel.Text = formatTimeForTimer(totalTime);
+			
+			if (medalTargetLabel != null) {
+				medalTargetLabel.Text = formatMedalTarget(raceConfigs[getRaceConfigIndex()], totalTime);
+			}
 		}
 	}
 	
@@ -228,6 +247,47 @@
 		return  string.Format("{0}:{1:D2}", span.Minutes, span.Seconds) + "s";
 	}
 	
+	/// <summary>
+	/// Medal earned by a time: 3 gold, 2 silver, 1 bronze, 0 none. A time equal to a medal time
+	/// still earns that medal.
+	/// </summary>
+	public static int getMedalForTime (RaceConfig _config, float _t) {
+		if (_t <= _config.goldMedal.time) {
+			return 3;
+		} else if (_t <= _config.silverMedal.time) {
+			return 2;
+		} else if (_t <= _config.bronzeMedal.time) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Medal of the given rank (3 gold, 2 silver, 1 bronze), or null for any other rank.
+	/// </summary>
+	public static RaceMedal getMedalByRank (RaceConfig _config, int _rank) {
+		switch (_rank) {
+			case 3: return _config.goldMedal;
+			case 2: return _config.silverMedal;
+			case 1: return _config.bronzeMedal;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Text for the medal target label: the best medal still reachable at elapsed time _t and the
+	/// time left for it, e.g. gold 60 at 47.5 s gives "Gold - 0:12.5". Past the bronze time it
+	/// gives "No medal".
+	/// </summary>
+	public static string formatMedalTarget (RaceConfig _config, float _t) {
+		int medal = getMedalForTime(_config, _t);
+		if (medal == 0) {
+			return "No medal";
+		}
+		string[] names = { string.Empty, "Bronze", "Silver", "Gold" };
+		return names[medal] + " - " + formatTimeForTimer(getMedalByRank(_config, medal).time - _t);
+	}
+	
 	public Vector2 GetAndCheckForTrophy() {
 		int medalWon = 0;
 		int cash = 0;
@@ -236,15 +296,10 @@
 		
 		// Lower is better, so checks go from the gold time upward. Example: gold 60, silver 75,
 		// bronze 90 and a time of 72.4 gives medal 2 and the silver cash; over 90 gives (0, 0).
-		if (totalTime <= raceConfigs[raceConfigIndex].goldMedal.time) { //gold
-			medalWon = 3;
-			cash = raceConfigs[raceConfigIndex].goldMedal.cash;
-		} else if (totalTime <= raceConfigs[raceConfigIndex].silverMedal.time) { //silver
-			medalWon = 2;
-			cash = raceConfigs[raceConfigIndex].silverMedal.cash;
-		} else if (totalTime <= raceConfigs[raceConfigIndex].bronzeMedal.time) { //bronze
-			medalWon = 1;
-			cash = raceConfigs[raceConfigIndex].bronzeMedal.cash;
+		// getMedalForTime holds the checks so the medal target label uses the same rule.
+		medalWon = getMedalForTime(raceConfigs[raceConfigIndex], totalTime);
+		if (medalWon > 0) {
+			cash = getMedalByRank(raceConfigs[raceConfigIndex], medalWon).cash;
 		}
 		
 		// The medal is saved under the game type and gameNb, not the config index, so races and
